A ship that has a pitch platform but no roll platform never tilts, because movement is only measured when a roll platform is assigned. Such ships should pitch as they speed up and slow down, while ships with a roll platform keep behaving as now.

The sampling step requires krengenPlatform to be non-null before anything else runs, and the pitch calculation sits inside that same block. With only tangagePlatform assigned, tangageSpeedDynamic is never computed there, so the pitch target never moves. This matters in practice: the battle prefab setup adds this component and assigns tangagePlatform from the ship's battlePlatform. Whether something else also supplies a roll platform for those ships still has to be checked, but the component should not depend on it.

I let sampling run when either platform exists and put the roll calculation behind its own check, just as the pitch calculation already is. The remaining question is whose position to sample when there is no roll platform. The pitch platform's position would work, but Awake already falls back to the component's own transform when it seeds myPos. Using the same fallback keeps the seed and the later samples on one reference point, so the offset between two objects is not mistaken for movement. Duplicating the sampling in a separate pitch-only branch would give two copies of the displacement arithmetic to keep in step.

Take a pitch-only ship with an untilted platform whose forward displacement goes from 0.5 in one sample to 0.7 in the next. Today the outer condition is false, so no target comes out at all. With the change, speedDynamic is 0.2 forward and the pitch target becomes 20 degrees. A change of 0.6 gives 60, clamped to 45. With a roll platform assigned, the sampled position and both formulas are what they are today.

With neither platform assigned the block is still skipped. If a roll platform is assigned or destroyed while the ship is running, the reference point switches, and the next samples may show a brief false tilt, bounded by the clamp; I accept that for a rare setup. A test should pin down that a pitch-only ship tilts when its speed changes, that a roll-only ship still rolls, and that having neither raises no error. The header comment has to mention the fallback as well, since it names only the roll platform as the source of the samples.

@@ -1,6 +1,7 @@
 /*
- * Tilts two child platforms to fake inertia. A coroutine samples the roll platform's world
- * position about every maxWaitTime seconds and takes the change in displacement between samples.
+ * Tilts two child platforms to fake inertia. Either platform may be left unassigned. A coroutine
+ * samples the roll platform's world position, or this object's own when there is no roll platform,
+ * about every maxWaitTime seconds and takes the change in displacement between samples.
  * It turns the sideways part of that change into a roll angle and the forward part into a pitch
  * angle. Each frame the shown angles ease toward those targets and are written as local rotations.
  * The coroutine runs only while the component is enabled.
@@ -46,19 +47,22 @@
     IEnumerator CheckKrengen() {
         while (true) {
             //krengen
-            if (krengenPlatform != null && waitTime > this.maxWaitTime) {
+            if ((krengenPlatform != null || tangagePlatform != null) && waitTime > this.maxWaitTime) {
                 //dynamics
                 myPosFrameAgo = myPos;
-                myPos = this.krengenPlatform.position;
+                // Same fallback as the seed in Awake, so all samples share one reference point.
+                myPos = this.krengenPlatform == null ? this.transform.position : this.krengenPlatform.position;
                 movingSpeedFrameAgo = movingSpeed;
                 movingSpeed = this.myPos - this.myPosFrameAgo;
                 speedDynamic = movingSpeed - movingSpeedFrameAgo;
-                // movingSpeed is displacement per sample, not per second; its change projected on
-                // the platform's left axis drives roll.
-                krengenSpeed = Vector3.Dot(-this.krengenPlatform.right, speedDynamic);
-                // Scaled by 100 and clamped to ±45 degrees: a change of 0.2 gives 20, and 0.6
-                // gives 60, capped to 45.
-                krengenSpeedDynamic = Mathf.Clamp(krengenSpeed * 100f, -45f, 45f);
+                if (krengenPlatform != null) {
+                    // movingSpeed is displacement per sample, not per second; its change projected on
+                    // the platform's left axis drives roll.
+                    krengenSpeed = Vector3.Dot(-this.krengenPlatform.right, speedDynamic);
+                    // Scaled by 100 and clamped to ±45 degrees: a change of 0.2 gives 20, and 0.6
+                    // gives 60, capped to 45.
+                    krengenSpeedDynamic = Mathf.Clamp(krengenSpeed * 100f, -45f, 45f);
+                }
                 if (tangagePlatform != null) {
                     tangageSpeed = Vector3.Dot(tangagePlatform.forward, speedDynamic);
                     tangageSpeedDynamic = Mathf.Clamp(tangageSpeed * 100f, -45f, 45f);
